The field set data can only be asked about one field set at a time, by id. Anything that wants to suggest hunting grounds for a player's level has to know every id beforehand. We want to ask for the battle fields whose reasonable level falls within a given range, easiest first and in a stable order, with an empty answer while the data is still loading.

Every question this class answers today starts from a field set id. The level getter is typical: it fetches the row through get_field_set_data, returns 0 if there is none, and otherwise returns ReasonableLV. FieldDataManager uses it that way, passing in a _field_set_id it already holds. Going from a level to the fields that suit it is not possible unless the caller keeps its own list of ids and probes each one, and such a list would drift from the master data. The rows are already held here, so this is the right place for the reverse question.

I want a method that takes a lowest and a highest level and returns a list of ids. A single "best" field would be simpler to consume, but it forces a policy on the caller and needs a marker for "none", and 0 is a poor one when the id is a plain ushort. A list says "none" by being empty. For the two conditions I reuse GetIsBattleField and GetReasonableLv instead of reading the row fields again, so the list cannot disagree with what callers get when they ask about one id. That costs a few extra dictionary lookups per call, which should hardly matter, since the table is probably small.

Take four rows: id 3 is a battle field at level 10, id 7 a battle field at level 5, id 9 a battle field at level 10, and id 4 a city at level 5. Today GetReasonableLv gives 5 for id 7 and also 5 for id 4, but only to someone who already knows those ids. With the new method, a range of 5 to 10 gives 7, 3, 9: the city is left out, the lowest level comes first, and the tie at level 10 is settled by the smaller id. A range of 6 to 9 gives an empty list.

The tie-break matters because List.Sort is not stable and a Dictionary promises no enumeration order. Both bounds are inclusive, so equal bounds select exactly one level, and a reversed range simply matches nothing. The isReady check has to come before the enumeration: walking the dictionary while the asynchronous load may still be filling it could fail, whereas an early return gives a harmless empty list. Each call builds a new list, so a caller can change its copy without touching the stored data. A battle row whose level is 0 appears only if the range includes 0.

The comment at the top of the file says each getter goes through get_field_set_data and falls back to a default, which no longer describes every public query, so it needs to separate the two directions. Existing getters keep their signatures and results. A test should pin down the four-row example, both inclusive bounds, the reversed range, and the empty list before loading ends.

@@ -1,9 +1,11 @@
 /*
  * Loads field set rows at game start and answers per-field-set questions from them: model id,
- * group ids, BGM, level, and battle and revive flags. Each getter goes through get_field_set_data,
- * which yields null until loading is done or when the id is unknown. The getter then returns its
- * default: FieldModelId.Invalid, 0 or false. A group id of 0 can therefore mean no group or no
- * data.
+ * group ids, BGM, level, and battle and revive flags. Each getter that takes an id goes through
+ * get_field_set_data, which yields null until loading is done or when the id is unknown. The getter
+ * then returns its default: FieldModelId.Invalid, 0 or false. A group id of 0 can therefore mean no
+ * group or no data.
+ * GetBattleFieldSetIds works the other way round: it takes a level range and returns the ids of the
+ * battle fields in it, or an empty list until loading is done.
  */
 using System.Collections.Generic;
 using Geo.Common.Tools;
@@ -131,6 +133,29 @@
 		return master.ReasonableLV;
 	}
 
+	/// <summary>
+	/// Ids of the battle fields whose reasonable level lies from _min_lv to _max_lv, both inclusive.
+	/// Sorted by level, then by id. The list is new on every call, and empty when nothing matches.
+	/// </summary>
+	public List<ushort> GetBattleFieldSetIds(int _min_lv, int _max_lv)
+	{
+		List<ushort> set_ids = new List<ushort>();
+		if (!isReady) { return set_ids; }
+		foreach (ushort set_id in field_set_data.Keys)
+		{
+			if (!GetIsBattleField(set_id)) { continue; }
+			int lv = GetReasonableLv(set_id);
+			if (lv < _min_lv || lv > _max_lv) { continue; }
+			set_ids.Add(set_id);
+		}
+		set_ids.Sort((_a, _b) =>
+		{
+			int order = GetReasonableLv(_a).CompareTo(GetReasonableLv(_b));
+			return order != 0 ? order : _a.CompareTo(_b);
+		});
+		return set_ids;
+	}
+
 
 
 	/// <summary>
